When a long setting value changes only near its end, the change list prints the same shortened text on both sides of the arrow, so the reader is told something changed but not what. Every reported change should show the part that differs.

`Changes` decides that a key differs by comparing the full raw JSON text, but it renders each side through `Display` on its own. For anything over 180 characters, `Display` keeps the first 177 and adds an ellipsis. Take two values of 300 characters that agree up to index 250: both sides come out as the same 177 characters plus "…", and the line reads as if a value had changed into itself. The settings window and the batch document code both build change lists from this method, so that line probably ends up in front of someone reviewing a scientific setting.

Neither side can know where to cut without seeing the other, so I pass the opposite value into `Display` and let a small helper, `Shorten`, count the shared leading characters. Raising the 180 limit would only move the problem further along, and printing long values whole would defeat the shortening. I also prefer not to shift the window for every long value: when the first difference falls within the first 177 characters, the opening text already shows it, and that output can stay exactly as it is.

Once the shared run reaches 177, the excerpt starts 40 characters before the first difference, with an ellipsis in front and another behind only if text remains. In the example above the start is 210, so each side shows "…" and its last 90 characters, with the difference at the same offset in both. If the values differ at index 20 instead, both still show their first 177 characters and "…". A key absent on the other side shares nothing, so its long value also keeps the opening excerpt, opposite "—".

One mixed case remains: a value of at most 180 characters is still shown whole and loses its outer quotes, even if its longer counterpart is shown from the middle. The two texts are then not aligned, but the difference is visible, which is enough. A test should pin the late difference, an early difference with its present text, and a long value present on one side only. Shared runs of 176 and 177 characters are worth checking too, since that is where the excerpt moves.

@@ -53,8 +53,9 @@
     public static string[] Changes(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after, string language)
         => before.Keys.Concat(after.Keys).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal)
             .Where(k => before.GetValueOrDefault(k) != after.GetValueOrDefault(k))
-            .Select(k => Label(k, language) + ": " + Display(before.GetValueOrDefault(k), language) + " → "
-                + Display(after.GetValueOrDefault(k), language))
+            .Select(k => Label(k, language) + ": "
+                + Display(before.GetValueOrDefault(k), after.GetValueOrDefault(k), language) + " → "
+                + Display(after.GetValueOrDefault(k), before.GetValueOrDefault(k), language))
             .ToArray();
 
     /// <summary>
@@ -98,16 +99,28 @@
     }
 
     /// <summary>
-    /// The value null marks a key missing on one side. Values over 180 characters are cut to 177
-    /// plus an ellipsis, and that branch skips the quote trimming.
+    /// The value null marks a key missing on one side. Values over 180 characters are shortened
+    /// against the other side, and that branch skips the quote trimming.
     /// </summary>
-    private static string Display(string? v, string language) => v switch
+    private static string Display(string? v, string? other, string language) => v switch
     {
         null => "—",
         "true" => language == "es" ? "sí" : "yes",
         "false" => "no",
-        _ => v.Length > 180 ? v[..177] + "…" : v.Trim('"')
+        _ => v.Length > 180 ? Shorten(v, other) : v.Trim('"')
     };
+
+    /// <summary>
+    /// Keeps 177 characters: the opening ones if they already show the first difference from the
+    /// other side, otherwise those starting 40 characters before that difference.
+    /// </summary>
+    private static string Shorten(string v, string? other)
+    {
+        var shared = v.Zip(other ?? "").TakeWhile(p => p.First == p.Second).Count();
+        if (shared < 177) return v[..177] + "…";
+        var start = shared - 40;
+        return "…" + (v.Length - start > 177 ? v.Substring(start, 177) + "…" : v[start..]);
+    }
 
     /// <summary>
     /// Only the last dotted segment is matched, so "References[0].Model" and "Mass.Model" get the
